The server takes its TCP port only from the server_port setting. To run it once on another port, say beside an instance already using the configured one, someone has to change the settings and change them back afterwards. Arguments given at launch are ignored.

Let the server accept --port 9000 or --port=9000 and publish on that port for that run only. If the option is repeated, the last one counts. A missing or unusable number (anything but 1 to 65535) should print a usage line to standard error and exit with code 1 before any startup work. Launches without the option, and other arguments, behave as today.

Main receives args and never looks at them in its opening lines; it goes straight to the base folder and the configuration merge. Much later the port is fixed by int.Parse over ConfigurationManager.AppSettings["server_port"], and that number goes into the Hashtable handed to TcpChannel. So the setting is the only way to influence the port, although the entry point already has what it needs to accept a value for a single run.

Editing the setting for one run is awkward because it is persistent: forget to put it back and the next ordinary start comes up on the wrong port. The comment about the merge also says Mono keeps the configuration it read first, so changing the value in the configuration from inside the process would be fragile. I would rather leave the configuration alone and choose the port at the one place where it is consumed, with the command-line value first and the setting as the fallback.

The reading of the option belongs at the very top of Main, though, not next to the channel. By the time the port is needed, the merge is done and the services have probably been started against the database. A mistyped number should not get that far. Reading it first means a bad value ends the process with nothing merged and nothing started. Logging is not configured at that moment, so the usage line goes to Console.Error, and Environment.ExitCode is set to 1 so that a script launching the server can tell.

I need three outcomes: no option, a good port, and a bad one. A helper that returns false for a bad value and hands back a nullable int covers them: null means the option is absent, and the line that picks the port becomes portOverride ?? int.Parse(...). The right-hand side is evaluated only when there is no override, so an ordinary launch parses the setting exactly as now, including the exception if it is missing or malformed. With an override, the setting is not parsed at all.

Take a launch with --port 9000 while server_port holds 8000. Today the argument is dropped, port is 8000 and the log says "Services published on port 8000". With the option honoured, port is 9000, the channel gets 9000, and the same log message reports 9000, because it formats the same local variable. Now take --port=90000. Today that also starts on 8000 without a word; afterwards the number fails the upper bound, the usage line is printed and the process ends with code 1.

The number check is deliberately strict. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused. Zero is refused as well: a TCP channel given 0 lets the system pick a free port, and clients would have no way of knowing which. A bare --port at the end of the line yields a null text, which int.TryParse rejects without throwing, so it needs no separate branch. The value coming from the setting does not pass through this check, since tightening it would change what existing installations may do.

Other arguments stay ignored. Rejecting unknown ones would be tidier, but a shortcut or service wrapper may be passing something today, and that launch has to keep working. The cost is that a misspelling such as --prot 9000 still starts on the configured port. The comparison is ordinal and case-sensitive, and --ports=1 does not match because the joined form requires the equals sign directly after the name. When the option is repeated, the last valid value wins, but any invalid one fails the launch.

The class summary says the services are published at tcp://server:server_port/InterfaceName, which stops being the whole truth, so it has to mention the override. Clients probably build their address from the same setting, so whoever uses the option has to point them at the other port; whether anything else in the server reads server_port still has to be checked. System.Globalization is the only new import.

Tests should pin down the argument reading: no arguments and unrelated ones leave the setting in charge, both spellings give 9000, 1 and 65535 pass, and 0, 65536, "abc", an empty value and a trailing --port all fail. One check at process level is worthwhile too: a bad port exits with code 1 and writes to standard error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -21,9 +22,17 @@
     /// <summary>
     /// The server: merges the configuration, registers the services, starts them and publishes
     /// each service interface over .NET Remoting TCP at tcp://server:server_port/InterfaceName.
+    /// The argument --port takes the place of the setting server_port for one run.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// The argument that sets the port of one run, as --port 9000 or --port=9000.
+        /// </summary>
+        private const string PortOption = "--port";
+
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// The service interfaces published, each served by the class registered for it.
         /// </summary>
@@ -38,6 +47,15 @@
 
         public static void Main(string[] args)
         {
+            // Read before the merge and the start, so that a mistyped port changes nothing.
+            int? portOverride;
+            if (!TryReadPort(args, out portOverride))
+            {
+                Console.Error.WriteLine("Usage: {0} [{1} number], the number from 1 to {2}", AppDomain.CurrentDomain.FriendlyName, PortOption, MaxPort);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             // The merge comes before anything reads the configuration (log4net's first logger
             // does): Mono keeps the configuration it read first.
@@ -65,7 +83,7 @@
 
             // The services live as long as the server: their leases never run out.
             LifetimeServices.LeaseTime = TimeSpan.FromDays(36500);
-            var port = int.Parse(ConfigurationManager.AppSettings["server_port"]);
+            var port = portOverride ?? int.Parse(ConfigurationManager.AppSettings["server_port"]);
             var formatter = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
             ChannelServices.RegisterChannel(new TcpChannel(new Hashtable { { "port", port } }, new BinaryClientFormatterSinkProvider(), formatter), false);
             foreach (var type in Interfaces)
@@ -74,5 +92,30 @@
             logger.Info(string.Format("Services published on port {0}", port));
             Thread.Sleep(Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Reads the port from the arguments: null without the option, the last one if repeated.
+        /// Other arguments are ignored. False when the option comes without a usable port.
+        /// </summary>
+        private static bool TryReadPort(string[] args, out int? port)
+        {
+            port = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                string text;
+                if (args[i] == PortOption)
+                    text = ++i < args.Length ? args[i] : null;
+                else if (args[i].StartsWith(PortOption + "=", StringComparison.Ordinal))
+                    text = args[i].Substring(PortOption.Length + 1);
+                else
+                    continue;
+
+                int number;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > MaxPort)
+                    return false;
+                port = number;
+            }
+            return true;
+        }
     }
 }
